Each map element can open its description, but the list has no way to know about it or to close it. Opening the description on one map and then another leaves both open. Nothing outside the element can tell whether a description is showing. Toggling info and close quickly starts overlapping fades on the same canvas group, and the main content can end up at a wrong alpha, which blocks selection. The element should tell its owner when its description opens and let the owner query and close it. It should also behave sanely when toggled fast or while inactive.

Today the description state of a map element lives only inside the element. The info button calls setMapDescriptionVisibility(true) and the close button calls it with false. That method flips mainContentCanvasGroup.blocksRaycasts at once, picks a target alpha of 0 for "description shown" or 1 for "hidden", and then either starts iTweenUI.FadeCanvasGroupToAlpha as a coroutine or sets the alpha directly. Finally it calls refreshInfoButtons, which reads blocksRaycasts to decide which of the two info buttons to show. OnEnable forces the hidden state without animation. Apart from that, nothing in or out of the element can open, close or ask about the description.

That leaves a gap for the window that owns the list. The window only subscribes to map clicks and buy clicks, and it reacts to a map click only when the map is bought. It cannot keep the list tidy. If the player opens the description on the first map and then on the second, both stay open. Both main contents sit at alpha 0 with raycasts off, so neither map can be selected until each is closed by hand. I want the element to announce that its description opened and to offer a way to close it, so the window can close the others. Offering a way to open it and a read-only "is it open" query costs almost nothing and makes the API symmetric.

The announcement reuses the existing OnMapSelectHandler delegate, since it already carries the sender. I add an event, OnDescriptionShown, next to OnMapClicked and OnBuyMapClicked, and raise it in the same null-checked style as the others. I raise it from setMapDescriptionVisibility rather than from OnInfoButtonClicked, so it fires however the description opens. It fires only on a real transition, when visible is true and the element was not already showing the description. I capture that "was visible" value before blocksRaycasts is touched. A handler that reacts by hiding every other element cannot feed back into the sender, because hiding never raises the event.

For the query, I do not want a second copy of the state in a bool field that could drift. The code already uses blocksRaycasts as the source of truth: the existing comment says it is set at once precisely because refreshInfoButtons reads it. So IsDescriptionVisible is a getter that returns true when mainContentCanvasGroup exists and its blocksRaycasts is false. With no canvas group the description can never be shown, because setMapDescriptionVisibility does nothing in that case, so false is the honest answer. refreshInfoButtons switches to this property. Inside its own null check the result is identical, and I reword its comment and the comment in setMapDescriptionVisibility so they still describe what reads blocksRaycasts.

The public ShowDescription and HideDescription take the same optional animated flag as the private method, defaulting to true. Each one returns early when the element is already in the requested state. This matters for the main use: when one element opens, the window will probably call HideDescription on every other element. Without the guard, each already-hidden element would start a pointless fade from 1 to 1 and refresh its buttons. I keep setMapDescriptionVisibility itself unguarded. OnEnable relies on it to force alpha back to 1 even when blocksRaycasts already says "hidden", for example when the object was disabled halfway through a fade towards 1.

Letting outside code drive the description exposes a weakness that is already there with the two buttons: fades can overlap. Each call starts a fresh FadeCanvasGroupToAlpha coroutine and keeps no handle. If the player taps info and then close within the 0.4 second fade, two coroutines write the same canvas group's alpha, one heading to 0 and one to 1. The final value depends on which writes last, which probably depends on how the helper steps. If the fade towards 0 gets the last word, the element reports "hidden" through blocksRaycasts while its alpha is not 1. OnMapButtonClicked requires alpha to be exactly 1, so the map would refuse clicks. Now that another script can call HideDescription while a fade is running, this gets more likely, so I fix it in the same change.

The fix is to keep the Coroutine returned by StartCoroutine in a private field. Before starting a new fade or setting the alpha directly, setMapDescriptionVisibility stops that coroutine and clears the field. The new fade then starts from whatever alpha the old one reached and runs to the new target, so the last request always wins. The helper is also handed `this`. Whether it starts extra coroutines on that behaviour, which stopping the outer one would not reach, still has to be checked. If it does, the stop needs to reach those as well.

There is a lifecycle detail around that handle. When a behaviour's game object is deactivated, Unity stops all of its coroutines, so a stored handle would point at a fade that no longer runs. I add OnDisable to clear the field, so the next call to setMapDescriptionVisibility starts from a clean slate. OnEnable already resets the visuals without animation, and that path now also goes through the stop-and-clear step, which is harmless when the field is null.

Another case appears once the window can call these methods: elements that are not active. A list may hold pooled or hidden elements. Calling StartCoroutine on an inactive behaviour does not run the coroutine and logs an error, so an animated hide sent to such an element would leave its alpha where it was. I change the branch to animate only when animated is true and isActiveAndEnabled holds, and set the alpha directly otherwise. For an inactive element the end state is what matters, and OnEnable will set the alpha again anyway.

I considered other ways to keep only one description open. One is a static "currently open element" field on the class. It would work without the window's help, but it hides a global rule inside a list item and breaks if two lists ever exist at once. Another is to have the element close its own description on some outside signal. That still needs the window to send the signal, so it is the same work spread less clearly. An event plus a close method keeps the policy in the window, where the other list-level decisions already live, such as which map is chosen and when to buy.

Nothing existing changes for current callers. MapNumber, Setup, Refresh, OnMapButtonClicked and both existing events keep their signatures and behaviour. The window code that reads MapNumber in its click handler compiles as before. The code that builds the element with AddComponent adds no listeners and calls no new members, so it is unaffected. The info and close buttons still call the private method, so their visuals and the English-only rule in refreshInfoButtons stay exactly as before.

Here is a concrete run with two elements, A and B, both active and both with a canvas group. Today, tapping info on A sets A's blocksRaycasts to false and fades A to 0. Tapping info on B then does the same to B, and both end at alpha 0 with raycasts off. With the new lines, the tap on B raises OnDescriptionShown with B as the sender. If the window answers with A.HideDescription(), A's blocksRaycasts goes back to true, any fade still running on A is stopped, and A fades to 1. A's info button reappears and its close button hides, while B shows its description.

A second run covers fast toggling on a single element. Tapping info and then close 0.2 seconds later today leaves two fades racing, one towards 0 and one towards 1. With the new lines, the close tap stops the first fade wherever it is, perhaps around alpha 0.5, and starts one fade towards 1. The element ends at alpha 1 with raycasts on, so it accepts map clicks again.

Tests should cover several things. OnDescriptionShown fires once when ShowDescription is called on a hidden element, not again on a second call, and never on hide. IsDescriptionVisible follows Show and Hide, and is false with no canvas group. HideDescription called during a running fade towards 0 ends at alpha 1. HideDescription on an inactive element sets alpha 1 immediately without starting a coroutine. After disable and re-enable, the element is hidden at alpha 1 and a following ShowDescription animates normally.

@@ -48,6 +48,24 @@
 
 	public event OnMapSelectHandler OnBuyMapClicked;
 
+	// Raised when the description becomes visible, whether through the info button or ShowDescription.
+	// The owning list can use it to close the descriptions of the other elements.
+	public event OnMapSelectHandler OnDescriptionShown;
+
+	// The fade currently running on mainContentCanvasGroup, if any. Kept so a new request can stop it
+	// instead of racing it.
+	private Coroutine descriptionFadeCoroutine;
+
+	// The description counts as open while the main content ignores raycasts. setMapDescriptionVisibility
+	// switches blocksRaycasts at once, so this is already true while the fade to 0 is still running.
+	public bool IsDescriptionVisible
+	{
+		get
+		{
+			return mainContentCanvasGroup != null && !mainContentCanvasGroup.blocksRaycasts;
+		}
+	}
+
 	private void Awake()
 	{
 		if (buyMapButton != null)
@@ -93,6 +111,12 @@
 		// The description is hidden instantly on each enable, so the element always reopens
 		// showing its main content.
 		setMapDescriptionVisibility(false, false);
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops every coroutine of a disabled behaviour, so the stored fade no longer runs.
+		descriptionFadeCoroutine = null;
 	}
 
 	public void Setup(int mapNumber)
@@ -139,6 +163,22 @@
 		}
 	}
 
+	public void ShowDescription(bool animated = true)
+	{
+		if (!IsDescriptionVisible)
+		{
+			setMapDescriptionVisibility(true, animated);
+		}
+	}
+
+	public void HideDescription(bool animated = true)
+	{
+		if (IsDescriptionVisible)
+		{
+			setMapDescriptionVisibility(false, animated);
+		}
+	}
+
 	private void OnInfoButtonClicked()
 	{
 		setMapDescriptionVisibility(true);
@@ -153,20 +193,33 @@
 	{
 		if (mainContentCanvasGroup != null)
 		{
-			// This is set at once, even when the alpha animates, because refreshInfoButtons reads
+			bool wasVisible = IsDescriptionVisible;
+			// This is set at once, even when the alpha animates, because IsDescriptionVisible reads
 			// blocksRaycasts as the shown/hidden state.
 			mainContentCanvasGroup.blocksRaycasts = !visible;
+			// A fade still running from an earlier request would fight the new one, so it is stopped
+			// first and the new fade starts from whatever alpha it reached.
+			if (descriptionFadeCoroutine != null)
+			{
+				StopCoroutine(descriptionFadeCoroutine);
+				descriptionFadeCoroutine = null;
+			}
 			// Showing the description fades the main content to 0.
 			float alpha = (visible ? 0f : 1f);
-			if (animated)
-			{
-				StartCoroutine(iTweenUI.FadeCanvasGroupToAlpha(mainContentCanvasGroup, alpha, 0.4f, this));
+			// An inactive element cannot run coroutines, so it gets the final alpha at once.
+			if (animated && isActiveAndEnabled)
+			{
+				descriptionFadeCoroutine = StartCoroutine(iTweenUI.FadeCanvasGroupToAlpha(mainContentCanvasGroup, alpha, 0.4f, this));
 			}
 			else
 			{
 				mainContentCanvasGroup.alpha = alpha;
 			}
 			refreshInfoButtons();
+			if (visible && !wasVisible && this.OnDescriptionShown != null)
+			{
+				this.OnDescriptionShown(this);
+			}
 		}
 	}
 
@@ -182,12 +235,12 @@
 			if (infoButton != null)
 			{
 				// The info buttons appear only in English. Which one appears depends on whether
-				// the description is open.
-				infoButton.gameObject.SetActive(isEnglish && mainContentCanvasGroup.blocksRaycasts);
+				// the description is open, as reported by IsDescriptionVisible.
+				infoButton.gameObject.SetActive(isEnglish && !IsDescriptionVisible);
 			}
 			if (closeInfoButton != null)
 			{
-				closeInfoButton.gameObject.SetActive(isEnglish && !mainContentCanvasGroup.blocksRaycasts);
+				closeInfoButton.gameObject.SetActive(isEnglish && IsDescriptionVisible);
 			}
 		}
 	}
